The constructor defaults (empty Name, Type "Media") only hold for objects built in code. A condensed library read from a response that omits "name" or "type" probably ends up with nulls. Objects should get the same defaults however they are created.

Today the defaults live only in the parameterless constructor, which sets ID to an empty Guid, Name to "" and Type to "Media". The doc comment promises that Name and Type start non-null. The class is a [DataContract] type, though, and the data contract serializers build instances without running any constructor. Objects that arrive from the repository are the common case: the condensed list comes back from a REST get of "/contentlibrary". If the serializer behind that call is a data contract one, which the attributes suggest but still has to be checked, those objects skip the constructor. Any member missing from the payload then keeps the CLR default, which is null for both strings.

The simplest change that keeps the constructor's meaning is to move the three assignments into one private method. The constructor calls it, and so does a callback marked [OnDeserializing]. That callback runs before the serializer fills in members, so values that are present in the payload still overwrite the defaults. Putting property initializers on the auto-properties would not help, because those also run only through the constructor. Setting the defaults after deserialization instead would need a separate null check per member and could not tell an absent member from an explicit null. The OnDeserializingAttribute and StreamingContext types come from System.Runtime.Serialization, which the file already imports. Json.NET also honours this callback, so the change is harmless if that serializer turns out to be in use.

With the current code, a payload of {"id": "...", "name": "Photos"} gives Name "Photos" and Type null under a data contract serializer. With the new code it gives Name "Photos" and Type "Media". A payload that carries "type": null still ends up with null, because the explicit value is written after the defaults. Equals, GetHashCode and GetDiff are untouched. They already handle null members, and an absent type now simply compares as "Media".

A test should deserialize JSON that lacks "type" and "name" through the data contract JSON serializer and expect "Media" and "". It should also check that present members, including an explicit null, still win over the defaults.

@@ -39,8 +39,23 @@
 
 	/// <summary>
 	/// Name and Type start non-null, with Type defaulting to "Media" as in the full model.
+	/// The same defaults are applied before deserialization, because the data contract
+	/// serializer does not run this constructor.
 	/// </summary>
 	public ContentLibraryCondensed() {
+
+		SetDefaults();
+	}
+
+
+	
+	[OnDeserializing]
+	private void OnDeserializingSetDefaults(StreamingContext context) {
+
+		SetDefaults();
+	}
+
+	private void SetDefaults() {
 
 		ID = new Guid();
 		Name = "";
@@ -48,7 +63,6 @@
 	}
 
 
-	
     #region Object implementation
 
 
